In the HSV picker, giving the cube a grey or black colour loses the user's place. Neither has a hue of its own, and black has no saturation either, yet the cube takes whatever the conversion reports, so the hue can jump to red and its chosen saturation to zero. Likewise, a hue entered as 360 can fall back to 0 when the same red comes in as a colour. Whatever a colour leaves open should stay where the cube currently is, so that passing through grey or black does not lose the hue. A newly created cube should start as it does today.

The part that matters is `ToPoint`, which takes a `Colour` and returns the result of `ColourToPointStatic` unchanged. That static method starts by moving the colour into `Space.Hsv` and knows nothing about where the cube currently is. The constructor uses the same method to supply its starting point. So an existing cube that is handed a new colour gets exactly the position that a brand new cube would get, with no regard for what the user had already chosen.

For most colours that is right, because hue, saturation and value all follow from the colour. HSV has degenerate places, though. A grey has zero saturation, and every hue gives the same grey. Black has zero value, and there neither hue nor saturation makes a difference. The conversion still has to report some number for them, and that is probably zero when the colour arrives from a space such as RGB. Zero then looks like a choice, although nobody made it.

Take a cube sitting at saturation 0.8, hue 0.6 and value 0.9, which is a blue at 216 degrees. If it is given an RGB mid grey with value 0.5, the present `ToPoint` most likely returns saturation 0, hue 0, value 0.5. The hue has moved from blue to red. When the user raises the saturation again, the colour grows out of red instead of the blue they were working with. With my version the point is saturation 0, hue 0.6, value 0.5.

Black is worse, since two coordinates go at once. From the same starting position, black probably comes back today as all zeros apart from alpha. With the new rule it becomes saturation 0.8, hue 0.6, value 0, so raising the value again leads back through shades of the same blue. Both positions describe the same black, which means the colour itself is no different; only the place in the cube that stands for it is.

The third case is the join of the hue axis. The comment in `SetChannels` says that an entry of 360 deliberately stays at 1.0 and does not become 0, and that `ToColour` treats the two as one hue. A pure red coming in through `ToPoint` will normally carry hue 0, so a cube resting at 1.0 drops to the other end of the axis. This is the same kind of ambiguity: the colour does not say which end is meant, but the current position does.

I therefore want one rule for all three: a coordinate that the colour does not determine keeps its current value. `ToPoint` is the natural place, because it is an instance method and can read `Coordinate`. The static conversion must stay free of that, since the constructor calls it before there is any earlier position. I leave its body alone and give the rule a small static method of its own, which takes the converted point and the current one and combines them.

I considered keeping the last real hue and saturation in separate fields. That would need every route that moves the cube to update them, including `SetChannels` and probably whatever the base class does while dragging. `Coordinate` already holds the answer. After a grey it still contains the kept hue, so a following black or a second grey inherits it as well. Going from blue to grey to black retains 0.6 throughout, with no additional state that could fall out of step.

An exact comparison with zero is too brittle. A grey that has been through another colour space can come back with a minute saturation and an arbitrary hue, and that noise is precisely what should not steer the picker. I use a limit of 1e-4 for both saturation and value. The channels display three decimals, so the smallest visible step is 0.001 and a deliberate entry of that size is still ten times the limit. A saturation of 0.001 therefore counts as a real colour, and its own hue is used.

Below the limit I leave the converted value as it is, and for a grey the converted saturation too. Only the coordinates that carry no information are replaced. Order matters here: black has to be tested before grey, because a converted black probably reports zero saturation as well and would otherwise keep its hue but lose its saturation. Alpha always comes from the incoming colour, since transparency is well defined however grey or dark the colour is.

For the join, the test is whether the two hues lie almost a full turn apart, meaning one minus their absolute difference is within the limit. With hue 0 and a current 1.0 that gives 0, so 1.0 is kept. With hue 0 and a current 0.6 it gives 0.4, so the incoming red is used. Two hues close together at the same end are not affected, so a small genuine move near red still registers.

I cannot take for granted that the current position always lies in range, because a base class gesture might place it slightly outside; that still has to be checked. To be safe I clip the saturation that I carry over and wrap the hue if it is outside 0 to 1. A hue of exactly 1.0 must not go through the wrap, because that may well turn it into 0 and undo the very case I am protecting. Hence the hue is returned untouched whenever it is already within the turn.

One consequence should be stated openly. A colour that is already in HSV and has zero saturation may carry a hue its author set on purpose, and today that hue probably reaches the cube. Under the new rule the cube's own hue wins. I accept this, because the two look identical and the picker's continuity is what the user notices. A new cube still takes the converted hue, as its constructor does not go through `ToPoint`. The comment about 360 also needs a word on which end is kept.

Tests should set the cube to a blue, assign a grey, and check that hue survives while saturation is zero and value follows the grey. The same start with black should keep both hue and saturation, and grey followed by black should keep the hue. Entering 360 and then assigning red should stay at 360, while red assigned from blue should move to 0. A saturated green must still replace the hue, an incoming alpha must come through, and a cube constructed from grey should match the plain conversion.

@@ -3,7 +3,8 @@
  * value in Z and alpha in W, and converts both ways between that point and a Colour. The picker
  * texture comes from a cache keyed only on hue, so each hue gets one saturation-by-value square.
  * The UI channels show hue in degrees and the other two on 0 to 1, and writing them back rebuilds
- * the point while keeping the current alpha.
+ * the point while keeping the current alpha. Greys, black and pure red leave part of the point
+ * undetermined; an existing cube keeps its current position for whatever such a colour leaves open.
  */
 using System;
 
@@ -25,6 +26,13 @@
     /// also sometimes knows as Hue, Saturation, and Brightness (HSB), but 
     /// is technically the same thing.
     /// </summary>
+    /// <remarks>
+    /// Saturation lies along X, hue along Y as a fraction of a full turn, and value along Z.
+    /// Some colours correspond to more than one point in this cube: a grey has no hue, black has
+    /// neither hue nor saturation, and the hues at 0° and 360° are the same. When an existing cube
+    /// is given such a colour, the coordinates which the colour does not determine stay where they
+    /// are, so that passing through grey or black does not lose the hue being worked with.
+    /// </remarks>
     public sealed class HsvCube : AbstractColourCube
     {
         /// <summary>
@@ -33,6 +41,17 @@
         /// </summary>
         private readonly HsvCubeCache _cache = new HsvCubeCache(64, 256, 2);
 
+        /// <summary>
+        /// Saturations and values up to this limit count as zero when deciding what a colour
+        /// determines, and hues this close across the 0°/360° join count as the same hue.
+        /// It is a tenth of the smallest step shown by the saturation and value channels.
+        /// </summary>
+        private const double UndeterminedLimit = 1e-4;
+
+        /// <summary>
+        /// Create a cube positioned at the given colour. There is no earlier position to keep
+        /// yet, so undetermined coordinates start out as the conversion reports them.
+        /// </summary>
         public HsvCube(Colour colour) : base(_nomen, ColourToPointStatic(colour), colour)
         {
         }
@@ -68,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Convert a colour to a point without regard for any current position. For greys and
+        /// black the result contains coordinates which carry no meaning, see
+        /// <see cref="KeepUndetermined"/>.
+        /// </summary>
         private static Point4d ColourToPointStatic(Colour colour)
         {
             colour = colour.WithSpace(Space.Hsv);
@@ -86,7 +110,50 @@
 
         protected override Point4d ToPoint(Colour colour)
         {
-            return ColourToPointStatic(colour);
+            // The colour alone may not fix every coordinate, the current position settles the rest.
+            return KeepUndetermined(ColourToPointStatic(colour), Coordinate);
+        }
+
+        /// <summary>
+        /// Replace the coordinates of a converted point which its colour does not determine with
+        /// those of the current point. Value and alpha are always determined by the colour.
+        /// </summary>
+        private static Point4d KeepUndetermined(Point4d point, Point4d current)
+        {
+            double hue = point.Y;
+            double saturation = point.X;
+            double currentHue = HueWithinTurn(current.Y);
+
+            if (point.Z <= UndeterminedLimit)
+            {
+                // Black looks the same at any hue and any saturation. This must be tested before
+                // grey, as a converted black may well have no saturation either.
+                hue = currentHue;
+                saturation = current.X.Clip(0.0, 1.0);
+            }
+            else if (saturation <= UndeterminedLimit)
+            {
+                // Greys look the same at any hue.
+                hue = currentHue;
+            }
+            else if (1.0 - Math.Abs(hue - currentHue) <= UndeterminedLimit)
+            {
+                // Both hues are the same red, but at opposite ends of the axis.
+                hue = currentHue;
+            }
+
+            return new Point4d(saturation, hue, point.Z, point.W);
+        }
+
+        /// <summary>
+        /// Bring a hue into the 0 to 1 range, leaving a full turn at 1 rather than wrapping it.
+        /// </summary>
+        private static double HueWithinTurn(double hue)
+        {
+            if (hue >= 0.0 && hue <= 1.0)
+                return hue;
+
+            return Maths.Wrap(hue, 0, 1);
         }
 
         protected override Colour ToColour(Point4d point)
@@ -114,7 +181,8 @@
             double val = (double)channel3.Value;
 
             // Hue is clipped here rather than wrapped, so an entry of 360 stays at 1.0 instead of
-            // becoming 0; ToColour treats both as the same hue.
+            // becoming 0; ToColour treats both as the same hue, and ToPoint stays at whichever end
+            // of the axis is current when that hue comes back in as a colour.
             Maths.Clip(0.0, 1.0, ref hue, ref sat, ref val);
 
             // Alpha is not a UI channel, so the current one is carried over, and state changes
